A DoubleEx built from text that cannot be evaluated ends up holding the number 0, exactly like one whose text really is 0. Nothing on the object tells the two apart, so a mistyped dimension can slip into a calculation as zero. When evaluation does succeed, the expression the user typed is overwritten by its result and cannot be shown again.

Callers need to be able to ask whether a value's text failed to evaluate, and to get back the text as typed. Existing numbers, texts, equality, hashing and conversions must stay as they are.

The string constructor does two jobs. It trims the text and tries an invariant-culture parse, and if the parse throws it hands NativeValue and StringValue by reference to ExpressionEvaluator.Evaluate. That call reports success or failure, as the constructor's own summary says, but the result is thrown away. This is the whole cause of the first problem: the one moment when the class knows that the number means nothing passes without being recorded.

Take the input "abc". The parse rejects it, the evaluator presumably cannot make anything of it, and the object ends with NativeValue 0 and StringValue "abc". The input "0" gives NativeValue 0 and StringValue "0". A caller who uses the implicit conversion to double gets 0 from both, and no member separates the bad zero from the good one. Looking at the text is no real help, because the caller would have to parse and evaluate it again.

The second problem comes from the same call. Because StringValue goes in by reference, a successful evaluation replaces the text along with the number. Assuming the evaluator handles simple arithmetic, "2*3" leaves NativeValue 6 and a StringValue holding the result, probably "6". The expression is gone, although the class exists to pair a number with a text form such as an expression. A user who comes back to adjust one factor finds only the product.

The simplest idea for the second problem is to stop the evaluator from touching StringValue. I reject that. The text wins over the number in ToString, so existing output would change from the result to the expression. I know that the property type wrapping this class returns value.ToString() in several places and builds new values from such strings, so its text has to stay as it is. The typed text therefore needs a place of its own.

For the failure, throwing from the constructor is another option, and I reject that too. The present behaviour of keeping unusable text beside 0 is documented in the constructor's summary, and callers can rely on it while a user is still typing. Setting NativeValue to NaN would also be visible, but it changes the number that every reader and the implicit conversion get today. A question the caller may ask is the compatible way.

So I want two read-only properties. TypedText gives back the trimmed text as it was entered, and HasUnresolvedText says whether the evaluator refused it. I make them properties over private fields because they describe what happened during construction, and nobody outside should be able to assign them.

The awkward part is that NativeValue and StringValue are public, writable fields. A plain flag set in the constructor would go stale: someone builds a value from "abc", then assigns 4 to NativeValue, and the flag still claims that the number is meaningless. I could turn the fields into properties with setters that clear the flag, but a property cannot be passed by ref, and any code elsewhere that does so would stop compiling. The constructor itself passes both fields that way.

Instead I record the number and text that construction settled on, and compare them with the public fields whenever one of the new properties is read. If both still match, the record applies. If either differs, HasUnresolvedText is false and TypedText falls back to the current StringValue. I use Equals on the double rather than the operator so that a NaN result from the evaluator still matches itself, and the static String.Equals so that a StringValue assigned null does no harm.

This has one limit that I accept. Assigning 0 to NativeValue on a value built from "abc" changes nothing that can be compared, so it still counts as unresolved. That seems right to me anyway, since the text beside the number is still the one that failed. Reporting a deliberate zero would take an interception of the assignment, which public fields do not allow.

With the new constructor, "abc" still gives 0 and "abc", but HasUnresolvedText is true and TypedText is "abc". The input "0" parses, so HasUnresolvedText is false. " 2.5 " gives 2.5 and "2.5" as before, with TypedText "2.5". For "2*3", under the same assumption about the evaluator, the fields hold 6 and the result text while TypedText returns "2*3".

Blank input needs a decision. Today whitespace trims to empty, goes to the evaluator and comes back false, with both fields as they were. If I simply recorded that answer, a cleared box would be reported as failed text, and no text is not a mistake. I return before evaluation when nothing is left after trimming. The number stays 0 and the text stays empty, the same as for null, and neither is flagged. Chaining to the three-argument constructor with the incoming text takes care of both null and trimming, so the body need not repeat that.

While I am reworking that body I also replace the try and bare catch with Double.TryParse. A typed expression is ordinary input here, and it should not have to travel through an exception. The styles must be Float together with AllowThousands, because those are what Double.Parse uses when it is given only a format provider; "1,200.5" must keep parsing to 1200.5. I parse into a local and assign NativeValue only on success, so the evaluator still starts from 0.

Values built from an explicit number and a text are a separate case. The caller vouches for the pair, nothing is parsed or evaluated, and "abc" beside 5 is legitimate. These never count as unresolved, and TypedText simply returns their text. I state this at the three-argument constructor. Equality and hashing also stay on the number and StringValue alone: "2*3" and "6" compare equal whenever the evaluator's result text is "6", and bringing the typed text in would break that. The comments there should say that this is intended, and the one at the implicit conversion should point to the new question.

Tests should pin down that "abc" and "0" both convert to 0 and only the first is unresolved; that an evaluated expression keeps its typed form while StringValue and ToString give the result; that null, empty and blank input are not flagged; and that thousands separators still parse. They should also assign NativeValue and StringValue after a failed evaluation and check that the flag clears in both cases. One more should confirm that an expression and its result text remain equal with equal hash codes. Anyone who copies a value by way of its ToString text will still lose the typed form, because that string carries only the result.

@@ -2,9 +2,11 @@
  * Pairs a double with an optional text form, such as an expression or a number as typed, plus a
  * second text kept for 3D. The string constructor first tries an invariant-culture parse and then
  * falls back to ExpressionEvaluator. On success the evaluator replaces both the number and the
- * text with its result; on failure both stay as they were. ToString prefers the text over the
- * number. Equality between two instances needs equal numbers and equal text, with null and empty
- * text treated alike; StringFor3d plays no part in it.
+ * text with its result; on failure both stay as they were. TypedText still gives the text as it
+ * was entered, and HasUnresolvedText tells a failed evaluation from a real zero. ToString prefers
+ * the text over the number. Equality between two instances needs equal numbers and equal text,
+ * with null and empty text treated alike; StringFor3d, TypedText and HasUnresolvedText play no
+ * part in it.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,39 @@
         /// </summary>
         public string StringFor3d;
 
+        // What the string constructor was given, and the number and text it settled on. The public
+        // fields can be assigned later, so the record counts only while they still match it.
+        private string typedText;
+        private double settledValue;
+        private string settledText;
+        private bool evaluationFailed;
+
+        /// <summary>
+        /// Text as typed, trimmed, even where the evaluator has put its result into StringValue.
+        /// Once NativeValue or StringValue is given another value, this is the current StringValue.
+        /// </summary>
+        public string TypedText
+        {
+            get { return IsAsConstructed ? typedText : (StringValue ?? String.Empty); }
+        }
+
+        /// <summary>
+        /// True when the text could be neither parsed nor evaluated, so NativeValue says nothing
+        /// about it. Giving NativeValue or StringValue another value clears this.
+        /// </summary>
+        public bool HasUnresolvedText
+        {
+            get { return evaluationFailed && IsAsConstructed; }
+        }
+
+        private bool IsAsConstructed
+        {
+            get
+            {
+                return typedText != null && NativeValue.Equals(settledValue) && String.Equals(StringValue, settledText);
+            }
+        }
+
         public DoubleEx() : this(0.0, String.Empty, String.Empty)
         {
         }
@@ -36,6 +71,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the number and the text as a pair the caller vouches for: the text is not
+        /// evaluated here, and such a pair never counts as unresolved.
+        /// </summary>
         public DoubleEx(double nativeValue, string stringValue, string stringFor3d)
         {
             this.NativeValue = nativeValue;
@@ -47,26 +86,30 @@
 
         /// <summary>
         /// For example, " 2.5 " is trimmed and parsed to 2.5 and keeps the text "2.5". Text the
-        /// parse rejects goes to the evaluator, whose result is ignored, so text it cannot evaluate
-        /// is kept with NativeValue 0. Whitespace-only input trims to empty, and the evaluator then
-        /// returns false on it.
+        /// parse rejects goes to the evaluator; text it cannot evaluate either is kept with
+        /// NativeValue 0 and reported by HasUnresolvedText. Null, empty and whitespace-only input
+        /// all give 0 with empty text, which does not count as unresolved.
         /// </summary>
-        public DoubleEx(string stringValue) : this(0.0, String.Empty, String.Empty)
+        public DoubleEx(string stringValue) : this(0.0, stringValue, String.Empty)
         {
-            if (String.IsNullOrEmpty(stringValue))
+            // The chained constructor has already trimmed the text and turned null into empty.
+            if (StringValue.Length == 0)
             {
                 return;
             }
-            StringValue = stringValue.Trim();
-            try
+            typedText = StringValue;
+            double parsedValue;
+            if (Double.TryParse(StringValue, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsedValue))
             {
-                NativeValue = Double.Parse(StringValue, NumberFormatInfo.InvariantInfo);
+                NativeValue = parsedValue;
             }
-            catch
+            else
             {
-                //If stringValue cannot be pasrsed, evaluate it.
-                ExpressionEvaluator.Evaluate(ref NativeValue, ref StringValue);
+                //If stringValue cannot be parsed, evaluate it.
+                evaluationFailed = !ExpressionEvaluator.Evaluate(ref NativeValue, ref StringValue);
             }
+            settledValue = NativeValue;
+            settledText = StringValue;
         }
                         
         public override string ToString()
@@ -91,6 +134,10 @@
             return NativeValue.ToString(format, NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Compares what the value holds now, not how it was typed: an expression equals its result
+        /// when number and StringValue agree, whatever TypedText says.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if(obj == this)
@@ -130,7 +177,7 @@
 
         /// <summary>
         /// An empty text adds nothing, matching Equals, which treats null and empty text as the
-        /// same.
+        /// same. TypedText is left out because Equals leaves it out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -141,7 +188,8 @@
         public static implicit operator double(DoubleEx val)
         {
             // Drops the text and yields only the number; a null DoubleEx throws here because the
-            // field is read directly.
+            // field is read directly. Text that failed to evaluate yields 0 like a real zero, so
+            // callers that care must ask HasUnresolvedText first.
             return val.NativeValue;
         }
     }
